The attachment history misreports synchronized fields. When a field had a value in the previous history row and no longer exists in the current one, no entry appears, so its old value vanishes from the history without a trace. The reverse happens for items that have neither a Type nor a Subtitle: every synchronized field is listed as changed on each row, even when its value is the same as before. Readers should see an entry with the old value and an empty new value for a dropped field, and nothing for an unchanged field, whatever kind of item is attached.

I start with what the synchronized-field step in AttachmentHistoryToModelCollection does today. It reads SynchronizedFields from hubObjectItem by reflection, loops over those fields, and looks each one up by Name in the previous item's list. The loop is driven only by the current list. A name that exists only in prevSyncedFields is never visited, so nothing can be reported for it.

The guard in front of the loop makes this worse. The whole step runs only when syncedFields is not null and syncedFields.Any() is true. If the current item has lost all its synchronized fields, the step is skipped altogether, although that is the case in which the most information disappears.

The second problem is where the previous item comes from. prevHubObjectItem starts as null and is assigned only inside the loop over specialFields. That list holds Type and Subtitle, and each is added only when the runtime type of the item has a property with that name. With neither property the loop body never runs, prevHubObjectItem stays null, and prevSyncedFields stays null as well. Then shouldAdd keeps its initial value of true for every synchronized field.

Two examples show the effect. Suppose the item has a Type, the previous row has State "open" and Priority "High", and the current row has only State "open". Today State compares equal and adds nothing, and Priority is never looked at, so the step adds no entry. The new code adds one entry for Priority, with "High" as the old value and null passed as the current value.

Now suppose an item type has neither Type nor Subtitle, and both rows carry State "open". Today the previous list is never loaded, so State is reported with a null old value and "open" as the new value, as if it had just appeared. With the previous item available, the two values compare equal and nothing is added. Whether such an item type is in use today still has to be checked, but the step should not depend on two properties that it does not use.

The cure for the second problem is to convert prevAtt once, before either step needs it. I place the conversion after the null check on hubObjectItem, so that an item that cannot be built still ends in the same AttainException before the previous row is touched. The condition is the one the loop uses now: prevAtt is not null and its MimeType is not empty. The loop over Type and Subtitle then only has to ask whether prevHubObjectItem is null. A side benefit is that an item with both properties no longer has its previous row converted twice.

I could instead convert the previous row a second time inside the synchronized-field step, only when the loop has not done so. That would leave the hidden ordering dependency in place and add a second spot where the same condition has to be kept right. One conversion with one documented meaning of null is easier to reason about.

For the dropped fields, adding another loop to the existing nested block would push the method even deeper, and the Any() guard would have to go anyway. I therefore move the step into its own method, AddSynchronizedFieldChanges, and read both lists through GetSynchronizedFields. That reader returns an empty list for a null item, for a missing property and for a value that is not an IEnumerable<object>. Both loops can then run without guards, and an empty current list simply means that every previous field is a candidate for removal.

The rules for fields in the current list must not move. A field without a Name is skipped. A field with no counterpart in the previous list is reported even when its value is empty, because today shouldAdd stays true there. For a matched field, null and an empty string count as equal. Comparing the two values after replacing null with string.Empty gives the same answer as the present three-part condition: "" against null is no change, "" against "open" is a change, and "open" against null is a change.

The second loop needs to know which names are already handled. I collect them in a HashSet<string> during the first loop. Its default comparison is ordinal, like the == used for the lookup, so "state" and "State" remain different names in both directions. A pure change of casing therefore shows up as one new field and one dropped field, whereas today only the new one appears. Adding each previous name to the same set also means that a name repeated in the previous list is considered once, by its first occurrence, which is the occurrence that FirstOrDefault picks as well.

A dropped field whose old value was null or empty gets no entry. There is nothing to show on either side, and a row with two blank values would only be noise. This agrees with the existing treatment of null and empty as equal for matched fields. A null current list is handled like an empty one. If a converter leaves the list null for some reason other than the fields being gone, those fields would be shown as dropped, so that is worth checking in the converters.

The mime type may also differ between the two rows. The previous item may then be of another kind with other synchronized fields, and those fields will be reported as dropped. I think this is right, because they really are gone from the attachment. When the current row has no mime type, the code does not get as far as this step, and I leave that as it is.

For callers, the signature and the order of existing entries stay the same, and the entries for dropped fields come last, in the order of the previous list. HubPluginBaseService passes two history rows and its own converter to AttachmentHistoryToModelCollection, and that call still compiles unchanged. What it notices is the extra entries for dropped fields and the absence of false ones. The converter may now also run on the previous row for items without Type and Subtitle, so it has to cope with that row, as it already must for items that have either property.

Tests should pin down the Priority example, including that the entry carries "High" as its old value and an empty new value. They should also cover a current list that is null or empty, a dropped field whose old value is empty, and a name that occurs twice in the previous list. An item model without Type and Subtitle is needed for the case with State "open" in both rows, which must add nothing for State. Finally, a call without a previous row should still report every named synchronized field. The comments that describe when the previous item is set, and the remark on GetPropertyValue about dynamic items, have to follow the new code, since the fields are now handled as plain object.

@@ -2,7 +2,8 @@
  * Turns attachment history rows into per-field change entries for display.
  * AttachmentHistoryToModelCollection compares one CORAttachmentHistory row with the one before it
  * in three passes: Link and Title, then any Type and Subtitle on the item the caller's converter
- * builds, then that item's SynchronizedFields matched by name. Properties are read by reflection
+ * builds, then that item's SynchronizedFields matched by name, including those that only the
+ * previous item still has. Properties are read by reflection
  * through GetPropertyValue, and each reported field becomes a HubObjectHistoryModel from
  * GenerateHubObjectHistoryItem, titled by FieldNameToDisplayName. With no previous row, every
  * field is reported and each entry is marked as created.
@@ -62,7 +63,9 @@
         }
 
         /// <summary>
-        /// Converts an attachment history entry and its predecessor to a collection of HubObjectHistoryModel
+        /// Converts an attachment history entry and its predecessor to a collection of HubObjectHistoryModel.
+        /// A synchronized field that had a value in prevAtt and is missing from att gives an entry
+        /// with the old value and an empty new value.
         /// </summary>
         public static IEnumerable<HubObjectHistoryModel> AttachmentHistoryToModelCollection(HubDbContext db, CORAttachmentHistory att, CORAttachmentHistory prevAtt, Func<CORAttachmentHistory, HubObjectItemModel> convertHistoryToHubObject)
         {
@@ -102,13 +105,17 @@
                 // A null item ends the whole call with AttainException, and entries already
                 // collected are discarded.
                 var hubObjectItem = convertHistoryToHubObject(att);
-                // This is set only in the loop below, and only when prevAtt has a mime type. The
-                // synchronized-field step reads it, so it stays null there when neither Type nor
-                // Subtitle exists.
+                if (hubObjectItem == null)
+                {
+                    throw new AttainException("Invalid attachment mime type. Mime type cannot be empty.");
+                }
+
+                // Converted once and read by both steps below. It stays null when there is no
+                // previous row, when that row has no mime type, or when the converter gives null.
                 HubObjectItemModel prevHubObjectItem = null;
-                if (hubObjectItem == null)
-                {
-                    throw new AttainException("Invalid attachment mime type. Mime type cannot be empty.");
+                if (prevAtt != null && !string.IsNullOrEmpty(prevAtt.MimeType))
+                {
+                    prevHubObjectItem = convertHistoryToHubObject(prevAtt);
                 }
                 
                 var specialFields = new List<string>();
@@ -121,14 +128,10 @@
                 {
                     bool shouldAdd = true;
                     var val = GetPropertyValue(hubObjectItem, field);
-                    if (prevAtt != null && !string.IsNullOrEmpty(prevAtt.MimeType))
-                    {
-                        prevHubObjectItem = convertHistoryToHubObject(prevAtt);
-                        if (prevHubObjectItem != null)
-                        {
-                            var prevVal = GetPropertyValue(prevHubObjectItem, field);
-                            shouldAdd = (prevVal != null && val != null && !val.Equals(prevVal)) || (prevVal != null && val == null) || (prevVal == null && val != null);
-                        }
+                    if (prevHubObjectItem != null)
+                    {
+                        var prevVal = GetPropertyValue(prevHubObjectItem, field);
+                        shouldAdd = (prevVal != null && val != null && !val.Equals(prevVal)) || (prevVal != null && val == null) || (prevVal == null && val != null);
                     }
                     if (shouldAdd)
                     {
@@ -139,64 +142,80 @@
                 }
                 
                 // Handle synchronized fields
-                var syncedFieldsProp = hubObjectItem.GetType().GetProperty("SynchronizedFields");
-                if (syncedFieldsProp != null)
-                {
-                    // The as cast yields null when the value isn't convertible to
-                    // IEnumerable<object>, for example a list of value types; no synced fields are
-                    // then compared.
-                    var syncedFields = syncedFieldsProp.GetValue(hubObjectItem) as IEnumerable<dynamic>;
-                    if (syncedFields != null && syncedFields.Any())
-                    {
-                        IEnumerable<dynamic> prevSyncedFields = null;
-                        if (prevHubObjectItem != null)
-                        {
-                            var prevSyncedFieldsProp = prevHubObjectItem.GetType().GetProperty("SynchronizedFields");
-                            prevSyncedFields = prevSyncedFieldsProp?.GetValue(prevHubObjectItem) as IEnumerable<dynamic>;
-                        }
-
-                        foreach (var field in syncedFields)
-                        {
-                            bool shouldAdd = true;
-                            string prevVal = null;
-                            var val = GetPropertyValue(field, "Value")?.ToString();
-                            var fieldName = GetPropertyValue(field, "Name")?.ToString();
-                            
-                            if (prevSyncedFields != null && prevSyncedFields.Any() && !string.IsNullOrEmpty(fieldName))
-                            {
-                                // Find matching field by name in previous fields
-                                var prevField = prevSyncedFields.FirstOrDefault(x => GetPropertyValue(x, "Name")?.ToString() == fieldName);
-                                if (prevField != null)
-                                {
-                                    prevVal = GetPropertyValue(prevField, "Value")?.ToString();
-                                    // Here null and empty count as equal: "" vs null adds nothing,
-                                    // while "" vs "open" adds an entry.
-                                    shouldAdd = (!string.IsNullOrEmpty(prevVal) && !string.IsNullOrEmpty(val) && !val.Equals(prevVal)) || (!string.IsNullOrEmpty(prevVal) && string.IsNullOrEmpty(val)) || (string.IsNullOrEmpty(prevVal) && !string.IsNullOrEmpty(val));
-                                }
-                            }
-
-                            // Fields without a Name are never reported, whatever their values.
-                            if (shouldAdd && !string.IsNullOrEmpty(fieldName))
-                            {
-                                models.Add(GenerateHubObjectHistoryItem(att, prevAtt, fieldName, val, prevVal, individualName));
-                            }
-                        }
-                    }
-                }
+                AddSynchronizedFieldChanges(models, att, prevAtt, hubObjectItem, prevHubObjectItem, individualName);
             }
             return models;
         }
 
         /// <summary>
         /// Finds a public instance property ignoring case, so "title" finds Title. A null object,
-        /// an empty name or a missing property gives null. It works on dynamic items because it
-        /// uses the runtime type.
+        /// an empty name or a missing property gives null. It works on items typed as object
+        /// because it uses the runtime type.
         /// </summary>
         private static object GetPropertyValue(object obj, string propertyName)
         {
             if (obj == null || string.IsNullOrEmpty(propertyName)) return null;
             var prop = obj.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
             return prop?.GetValue(obj);
+        }
+
+        /// <summary>
+        /// Compares the synchronized fields of two items by Name. New and changed fields come first,
+        /// in the order of item, then the fields that only prevItem has. Without prevItem, every
+        /// named field is reported.
+        /// </summary>
+        private static void AddSynchronizedFieldChanges(List<HubObjectHistoryModel> models, CORAttachmentHistory att, CORAttachmentHistory prevAtt, object item, object prevItem, string individualName)
+        {
+            var prevFields = GetSynchronizedFields(prevItem);
+            var handledNames = new HashSet<string>();
+
+            foreach (var field in GetSynchronizedFields(item))
+            {
+                var fieldName = GetPropertyValue(field, "Name")?.ToString();
+                // Fields without a Name are never reported, whatever their values.
+                if (string.IsNullOrEmpty(fieldName))
+                {
+                    continue;
+                }
+                handledNames.Add(fieldName);
+
+                var val = GetPropertyValue(field, "Value")?.ToString();
+                var prevField = prevFields.FirstOrDefault(x => GetPropertyValue(x, "Name")?.ToString() == fieldName);
+                var prevVal = GetPropertyValue(prevField, "Value")?.ToString();
+                // Here null and empty count as equal: "" vs null adds nothing, while "" vs "open"
+                // adds an entry. A field that prevItem lacks is reported even when it is empty.
+                if (prevField == null || (val ?? string.Empty) != (prevVal ?? string.Empty))
+                {
+                    models.Add(GenerateHubObjectHistoryItem(att, prevAtt, fieldName, val, prevVal, individualName));
+                }
+            }
+
+            foreach (var prevField in prevFields)
+            {
+                var fieldName = GetPropertyValue(prevField, "Name")?.ToString();
+                // Add gives false for a name that was handled above or earlier in this loop.
+                if (string.IsNullOrEmpty(fieldName) || !handledNames.Add(fieldName))
+                {
+                    continue;
+                }
+
+                // A dropped field that was already empty has nothing to show.
+                var prevVal = GetPropertyValue(prevField, "Value")?.ToString();
+                if (!string.IsNullOrEmpty(prevVal))
+                {
+                    models.Add(GenerateHubObjectHistoryItem(att, prevAtt, fieldName, null, prevVal, individualName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty list for a null item, a missing property or a value that isn't convertible
+        /// to IEnumerable of object, for example a list of value types.
+        /// </summary>
+        private static List<object> GetSynchronizedFields(object item)
+        {
+            var fields = item?.GetType().GetProperty("SynchronizedFields")?.GetValue(item) as IEnumerable<object>;
+            return fields != null ? fields.ToList() : new List<object>();
         }
 
         private static string GetEntryValue(string field, object value)
